When deleting a category or a product through the catalogue contract fails, the caller only gets `false`. That same value covers a record that no longer exists and a record that exists but was not removed, for instance a category that still has products. A screen therefore cannot tell the user whether to refresh the list or reassign products first.

Callers should be able to ask for a deletion and learn which of those outcomes occurred, for both categories and products. The existing deletion calls must keep their signatures and results, and current implementations must keep compiling.

Both deletion operations in this contract return `Task<bool>`. For categories the summary says the operation is a soft delete that sets Activa to 0 and that it fails when there are associated products. It says nothing about how that failure differs from an ID that matches nothing. For products the text only advises against deleting something linked to earlier sales. In both cases the signature has room for just two answers, so every reason for not deleting ends up in one `false`.

This matters because the two reasons call for different reactions. If the category is already gone, the list on screen is stale and needs a reload. If it still has products, the user has to move them first. I know that the categories page keeps the returned value in a variable called `eliminado`, so a single generic message is probably the best it can offer. The catalogue page awaits the product deletion and does not use the result at all.

Changing the return type of the existing methods would be the most direct remedy, but it would break that `bool eliminado` assignment as well as the implementing service. Declaring further abstract members would also stop the service from compiling until it supplied them. Members with a body in the interface avoid both problems: the service remains valid as it is, and pages that receive the interface by injection can call the new operations straight away. The limitation is that they are reachable through the interface type and not through a variable of the concrete class, which suits the way this service is registered and injected.

Each new operation performs the ordinary deletion first and looks the record up by ID only when the answer is `false`. Looking first would cost a query on every successful deletion, and the record could still change between the lookup and the deletion. With this order a success needs nothing extra, and the lookup serves only to explain a failure. If another user removes the record between the two steps, the answer is that it was not found, which is the more useful thing to say by then.

Take category 7, which exists and has products, and suppose the service answers `false` for it. Today the caller gets `false`, and for an ID of 999 that matches nothing it probably gets `false` too. With the new operation, 7 is still found by the lookup and gives `Rechazado`, while 999 yields null and gives `NoEncontrado`. A category that is deleted normally gives `Eliminado`. Products follow the same three paths.

I keep the rejected outcome deliberately broad. The interface can establish that the record is there and was not deleted, but not why, so the description offers associated products only as an example. The word "Falla" also leaves open whether the service returns `false` or throws in that case. If it throws, the exception passes through untouched, because turning exceptions into an outcome would hide database faults. It still has to be checked that the lookup by ID returns inactive categories; otherwise a category that is already inactive could be reported as not found.

The outcome type sits next to the interface, since it has no meaning apart from it. I put `NoEncontrado` first so that the zero value never reads as a successful deletion, for example when a test double returns a default. The remarks on the two boolean operations point to the more informative ones, and the interface summary mentions that both forms exist.

Tests should pin the mapping with a small fake of the interface: a deletion answering `true` gives `Eliminado` without any lookup, `false` with a null lookup gives `NoEncontrado`, and `false` with a record gives `Rechazado`. The same three cases belong to products, plus one confirming that an exception from the deletion reaches the caller. Adopting the new operations in the pages is separate work; until then they behave as they do now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Contrato del servicio de CRUD de catálogo: gestión de productos y categorías.
 /// Todas las operaciones son asíncronas con soporte de cancelación.
+/// Las eliminaciones se ofrecen en dos formas: la que devuelve <c>bool</c> y la que
+/// informa además el desenlace con <see cref="ResultadoEliminacionCatalogo"/>.
 /// </summary>
 public interface ICatalogoCrudService
 {
@@ -23,7 +25,22 @@
     Task<Categoria?> GuardarCategoriaAsync(Categoria categoria, CancellationToken ct = default);
 
     /// <summary>Elimina una categoría (soft delete: marca Activa = 0). Falla si tiene productos asociados.</summary>
+    /// <remarks>Un <c>false</c> no indica la causa; para conocerla, use <see cref="EliminarCategoriaConCausaAsync"/>.</remarks>
     Task<bool> EliminarCategoriaAsync(int idCategoria, CancellationToken ct = default);
+
+    /// <summary>
+    /// Elimina una categoría mediante <see cref="EliminarCategoriaAsync"/> y, si no se elimina,
+    /// distingue entre categoría inexistente y eliminación rechazada. Las excepciones se propagan.
+    /// </summary>
+    async Task<ResultadoEliminacionCatalogo> EliminarCategoriaConCausaAsync(int idCategoria, CancellationToken ct = default)
+    {
+        if (await EliminarCategoriaAsync(idCategoria, ct))
+            return ResultadoEliminacionCatalogo.Eliminado;
+
+        return await ObtenerCategoriaPorIdAsync(idCategoria, ct) is null
+            ? ResultadoEliminacionCatalogo.NoEncontrado
+            : ResultadoEliminacionCatalogo.Rechazado;
+    }
 
     // ─────────────────────────────────────────────────────────────
     // PRODUCTOS
@@ -55,7 +72,22 @@
     /// Nota: se recomienda usarlo solo si el producto no está vinculado a ventas previas,
     /// e idealmente las visualizaciones de catálogo UI usarán el flag 'Activo = false'.
     /// </summary>
+    /// <remarks>Un <c>false</c> no indica la causa; para conocerla, use <see cref="EliminarProductoConCausaAsync"/>.</remarks>
     Task<bool> EliminarProductoAsync(int idProducto, CancellationToken ct = default);
+
+    /// <summary>
+    /// Elimina un producto mediante <see cref="EliminarProductoAsync"/> y, si no se elimina,
+    /// distingue entre producto inexistente y eliminación rechazada. Las excepciones se propagan.
+    /// </summary>
+    async Task<ResultadoEliminacionCatalogo> EliminarProductoConCausaAsync(int idProducto, CancellationToken ct = default)
+    {
+        if (await EliminarProductoAsync(idProducto, ct))
+            return ResultadoEliminacionCatalogo.Eliminado;
+
+        return await ObtenerProductoPorIdAsync(idProducto, ct) is null
+            ? ResultadoEliminacionCatalogo.NoEncontrado
+            : ResultadoEliminacionCatalogo.Rechazado;
+    }
 
     // ─────────────────────────────────────────────────────────────
     // HISTORIAL DE COSTOS
@@ -67,3 +99,16 @@
     /// <summary>Importa productos desde un archivo Excel y retorna reporte de resultados (un registro por fila).</summary>
     Task<ProductoImportResult> ImportarDesdeExcelAsync(ProductoImportRequest request, CancellationToken ct = default);
 }
+
+/// <summary>Desenlace de una eliminación en el catálogo.</summary>
+public enum ResultadoEliminacionCatalogo
+{
+    /// <summary>No se encontró ningún registro con el ID indicado.</summary>
+    NoEncontrado,
+
+    /// <summary>El registro existe, pero no se eliminó (p. ej., una categoría con productos asociados).</summary>
+    Rechazado,
+
+    /// <summary>La eliminación se realizó.</summary>
+    Eliminado
+}
